Scripts that call bgm_load more than once cannot trust its answer. After one load has finished, the "finished" state is left behind, so the next bgm_load can return false before its own load has even started. The script then carries on without its music. The end of a load can also be lost before the script polls for it, and that poll then starts the same load again. Each bgm_load should return true until its own load has ended, then false once, without loading twice and without disturbing a later load.

The answer a script gets from bgm_load is the value of lua_ret_, pushed at the bottom of command. It starts as true, end turns it false, and the only statement that turns it back to true is the first one in the body of the coroutine iterator. The comment on that method already says that this body runs only when lua_ctrl steps the enumerator, not when command creates it. So between registering an iterator and its first step, lua_ret_ still belongs to the previous load.

For the very first load this is harmless, because the field is initialised to true. AdventureLua.cs keeps one LuaAdvBGMLoadCommand in a field and registers its get_command result as "bgm_load", so every call made through that registration shares this state. Nothing in reset restores lua_ret_ either: it only sets enumerator_ to null.

Take a script that loads "a" and then "b", with the same path. Under the present lines the first call for "a" pushes true, end later sets lua_ret_ to false, and a poll pushes false and calls reset. The call for "b" now finds enumerator_ null, builds and registers an iterator, and pushes lua_ret_, which is still false if the iterator has not been stepped. The script is told that "b" is done before its load is even registered, and reset drops the reference to the iterator that is about to do it.

There is a second fault in the same place. The outer iterator is registered with reset as its callback, which probably fires when the iterator finishes. If that happens before the script polls, enumerator_ is null and the poll for "a" looks exactly like a new request, so a second load of "a" is registered. Today the stale false then ends the script's loop by accident. If SetLuaCoroutine steps the iterator immediately, which still has to be checked, lua_ret_ goes back to true instead and the script may keep reloading.

This rules out the obvious one-line repair. Setting lua_ret_ to true in command before registering would cure the call for "b", but it would also remove the accidental exit above: a poll arriving after the callback would start "a" again and answer true, potentially for ever. The end of a load therefore has to survive the release of its iterator until a call has handed it to the script.

I separate the two events. release_load, the callback of the outer iterator, only clears enumerator_ and leaves lua_ret_ alone. reset becomes the full return to idle: it clears enumerator_, restores lua_ret_ to true and moves load_id_ on. command calls it after pushing false, and start_load calls it before registering a new iterator, so the answer is right whether or not lua_ctrl steps at once.

An end that is still waiting must not swallow a different request. A script may start "a", ignore the result, and ask for "b" much later. For that reason start_load records load_path_ and load_name_, and command treats a false lua_ret_ as an unread end only if both strings match. Otherwise it starts the new load and answers true. The arguments are still read only when enumerator_ is null, so a poll during a running load needs nothing new from the script.

That leaves one ambiguity I accept. If a script starts "a", never polls, and later asks for "a" again, the call is taken as the missing poll: it answers false and registers no load, whereas the present lines would register another. The call carries nothing that tells those two meanings apart, and bgm_load is meant to be polled until it finishes. A further call for "a" after that answer starts a load as usual.

Restoring lua_ret_ early also creates an overlap I have to handle. A script can poll after end has run but before the outer iterator has noticed, receive false, and ask for "b" straight away. The old iterator looks at the shared lua_ret_, would see true again and would keep yielding, and its late callback would clear the enumerator_ of "b". So every load gets a number. The loop leaves as soon as in_load_id differs from load_id_, and finish_load and release_load ignore numbers that are not current.

With the new lines the same example runs like this. Starting "a" moves load_id_ from 0 to 1 and pushes true. Its end sets lua_ret_ to false, and whether or not release_load(1) has run, the next poll pushes false and reset moves load_id_ to 2. The call for "b" moves it to 3, finds lua_ret_ true and pushes true. If the iterator of "a" is stepped only now, 1 is not 3, so it stops, and release_load(1) leaves "b" untouched.

I considered keeping the state in a small object per load, but a counter fits the flat fields already used here and keeps end and reset public and parameterless. The callbacks become lambdas that carry the number. Since SetLuaCoroutine accepts end and reset today, its callback type is a parameterless one returning void, so the lambdas convert to it too. The comments that describe reset as the callback and the iterator as the place where lua_ret_ becomes true have to change with the code.

A test should drive command with a fake controller that steps iterators on demand. It should pin that a second load answers true before its first step, that a poll after the release callback answers false without another registration, that an unread end of "a" does not stop "b" from loading, and that a late step and callback of "a" do not affect "b". It is also worth running the first two cases with a controller that steps immediately, since the order of events inside lua_ctrl is the one thing I am only inferring.

@@ -1,7 +1,8 @@
 /*
  * Lets Lua scripts run AdventureBGMLoadCommand and poll it until it finishes. The first call
- * builds an outer iterator and hands it to lua_ctrl with reset as its callback. Once stepped, that
- * iterator registers the load coroutine with end and yields until end sets lua_ret_ false.
+ * builds an outer iterator and hands it to lua_ctrl. Once stepped, that iterator registers the load
+ * coroutine and yields until the load has ended or is no longer the current one. The end is kept in
+ * lua_ret_ until a call has passed it to the script; that call also clears the state for the next load.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,12 @@
 	IEnumerator				enumerator_;
 
 	AdventureBGMLoadCommand	adv_command_ = new AdventureBGMLoadCommand();
-	bool					lua_ret_	 = true;
+	bool					lua_ret_	 = true;	// false: load ended, script not told yet
+
+	// the load that lua_ret_ belongs to
+	int						load_id_	 = 0;
+	string					load_path_;
+	string					load_name_;
 
 	////////////////////////////////////////////////////////////
 	// public
@@ -35,6 +41,8 @@
 	////////////////////////////////////////////////////////////
 	int command(ILuaState in_lua)
 	{
+		// No iterator is registered: this is a new request, or the poll that comes after
+		// the iterator of a finished load was released.
 		if (enumerator_ == null)
 		{
 			string script_path = string.Empty;
@@ -55,19 +63,22 @@
 				script_name = in_lua.L_CheckString(1);
 			}
 
-			// create coroutine
-			enumerator_ = coroutine(
-				script_path,
-				script_name);
+			// an end that the script has not seen yet is reported below, not loaded again
+			bool is_unread_end =
+				!lua_ret_ &&
+				script_path == load_path_ &&
+				script_name == load_name_;
 
-			// set lua coroutine
-			adv_data_.lua_ctrl.SetLuaCoroutine(enumerator_, reset, false);
+			if (!is_unread_end)
+			{
+				start_load(script_path, script_name);
+			}
 		}
 
 		// set return value
 		in_lua.PushBoolean(lua_ret_);
 
-		// リセット
+		// リセット (the script knows about the end now, the next call is a new request)
 		if(!lua_ret_)
 		{
 			reset();
@@ -76,35 +87,71 @@
 		return 1;
 	}
 
-	/// <summary>
-	/// The body, including setting lua_ret_ true, runs only when lua_ctrl steps the enumerator, not
-	/// when command calls this method.
-	/// </summary>
-	IEnumerator coroutine(
+	void start_load(
 		string in_path,
 		string in_name)
 	{
-		// init
-		lua_ret_ = true;
+		// init (must be done here, the coroutine body may run later)
+		reset();
+		load_path_ = in_path;
+		load_name_ = in_name;
 
+		// create coroutine
+		int load_id = load_id_;
+		enumerator_ = coroutine(
+			load_id,
+			in_path,
+			in_name);
+
+		// set lua coroutine
+		adv_data_.lua_ctrl.SetLuaCoroutine(enumerator_, () => release_load(load_id), false);
+	}
+
+	/// <summary>
+	/// The body runs only when lua_ctrl steps the enumerator, not when start_load calls this method,
+	/// so it must not initialize lua_ret_.
+	/// </summary>
+	IEnumerator coroutine(
+		int in_load_id,
+		string in_path,
+		string in_name)
+	{
 		// set coroutine
 		adv_data_.lua_ctrl.SetLuaCoroutine(
 			adv_command_.coroutine(
 				adv_data_.adventure_ctrl,
 				in_path,
 				in_name),
-			end,
+			() => finish_load(in_load_id),
 			true);
 
 		// main
 		while(true)
 		{
-			if (lua_ret_ == false)
+			// lua_ret_ may already belong to a later load
+			if (in_load_id != load_id_ || lua_ret_ == false)
 			{
 				break;
 			}
 
 			yield return null;
+		}
+	}
+
+	// the load coroutine has ended
+	void finish_load(int in_load_id)
+	{
+		if (in_load_id == load_id_)
+		{
+			end();
+		}
+	}
+	// lua_ctrl is done with the outer iterator; lua_ret_ stays for the next poll
+	void release_load(int in_load_id)
+	{
+		if (in_load_id == load_id_)
+		{
+			enumerator_ = null;
 		}
 	}
 
@@ -116,5 +163,9 @@
 	public void reset()
 	{
 		enumerator_ = null;
+		lua_ret_ = true;
+
+		// callbacks of earlier loads are ignored from now on
+		++load_id_;
 	}
 }
